Looking up the tracking language code throws KeyNotFoundException whenever the engine reports a SystemLanguage value with no entry in the table. The table is fixed, while the enum can grow with newer engine versions, and the lookup feeds the install-tracking setup. One unmapped language on a device is enough to break tracking for that user. An unmapped language should instead give a sensible code based on the device's own UI language. When even that is unusable, it should give the existing "UNKNOWN" code. Every language already in the table must keep its current code.

Today GetIsoLang is a bare dictionary indexer, `return map[lang];`. The comment above it says so directly: a language with no entry throws KeyNotFoundException, so every value passed must be in the table. The only caller passes Application.systemLanguage straight through and assigns the result to `language`. That caller cannot promise the value is in the table. The table is filled once in the static constructor with a fixed list. Any SystemLanguage member missing from that list, such as one added in a later engine release, makes the call throw. That exception probably ends the tracking setup at that point.

The fix has to keep every existing mapping exactly as it is. These codes go into a tracking URL that a server reads, so "EN", "ZH" for all three Chinese values, "SR-HR" and "UNKNOWN" must not change. That rules out rebuilding the table from culture data. It also rules out splitting the Chinese codes, even though the table invites it. The change belongs only on the miss path.

For a miss, the simplest choice is to return "UNKNOWN". That loses information the device usually has. If the engine doesn't recognise the language, CultureInfo.CurrentUICulture from System.Globalization still reports the UI language, and TwoLetterISOLanguageName is the same kind of code the table already uses. So a miss takes the culture's code in upper case. The new import is needed for CultureInfo.

The culture code needs checking before use. The invariant culture, which some runtimes fall back to, reports "iv", and that would be a bogus language in the URL. For a few languages with no two-letter name, the property returns a three-letter code, which is still a fine ISO 639 name. I accept names of one to three characters made only of letters, reject "iv" and empty names, and return UnknownCode otherwise. A private helper takes the CultureInfo as a parameter, so the check can be tested with chosen cultures rather than the machine's settings.

SystemLanguage.Unknown stays in the table, so it still maps to "UNKNOWN" and does not go through the culture fallback. The engine reporting Unknown is a value it sends on purpose, and today it produces "UNKNOWN". I keep that result. The literal "UNKNOWN" is now used in two places, the table entry and the fallback. I pull it into a private const UnknownCode so the two cannot drift apart. The Unknown entry uses the constant, and the comment near SerboCroatian about Unknown having its own word stays true. The capacity comment also stays correct, since the number of entries does not change.

Two comments become false. The comment inside GetIsoLang warns that the indexer throws, and I replace it with one that describes the fallback. The file header says GetIsoLang simply looks the table up, so I extend it to mention what happens on a miss. The method's name and signature stay unchanged, so the caller compiles and behaves as before for every value it could pass successfully today.

Some examples. SystemLanguage.English gives "EN" now and after the change, and SystemLanguage.Unknown gives "UNKNOWN" both times. Take a SystemLanguage value missing from the table on a device whose UI culture is hi-IN. Today it throws KeyNotFoundException; with the change it returns "HI". The same missing value on a runtime whose current UI culture is invariant would return "UNKNOWN", because the helper rejects "iv".

A test should pin down a few things. Every current table entry must return its exact present code, including the three Chinese values and "SR-HR". A value cast from an integer outside the table must not throw. The helper must return "UNKNOWN" for CultureInfo.InvariantCulture and upper-case results for real cultures such as fr-FR giving "FR". It must also accept a three-letter code from a culture that lacks a two-letter one.

@@ -1,12 +1,18 @@
 /*
  * Converts Unity's system language to the uppercase code used in the install-tracking URL. The
- * static constructor fills the table once before first use, and GetIsoLang looks it up.
+ * static constructor fills the table once before first use, and GetIsoLang looks it up. A language
+ * with no entry falls back to the device's UI culture, and to the unknown code when that culture
+ * gives no usable language name.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 public static class LanguageMap
 {
     private static Dictionary<SystemLanguage, string> map;
+
+    // Sent for SystemLanguage.Unknown and whenever no language name can be found at all.
+    private const string UnknownCode = "UNKNOWN";
     static LanguageMap()
     {
         // Capacity 43 matches the number of entries below, so the table never resizes.
@@ -56,14 +62,39 @@
         map[SystemLanguage.Vietnamese] = "VI";
         map[SystemLanguage.ChineseSimplified] = "ZH";
         map[SystemLanguage.ChineseTraditional] = "ZH";
-        map[SystemLanguage.Unknown] = "UNKNOWN";
+        map[SystemLanguage.Unknown] = UnknownCode;
     }
 
     public static string GetIsoLang(SystemLanguage lang)
     {
-        // The indexer throws KeyNotFoundException for a language with no entry, so every value
-        // passed must be in the table.
-        return map[lang];
+        // Languages in the table keep their fixed code. Anything else, such as a value added by a
+        // newer engine version, falls back to the language of the device's UI culture instead of
+        // throwing KeyNotFoundException.
+        string code;
+        if (map.TryGetValue(lang, out code))
+        {
+            return code;
+        }
+        return GetCultureLang(CultureInfo.CurrentUICulture);
+    }
+
+    // Returns the culture's ISO 639 name in upper case, or UnknownCode when the culture gives
+    // nothing usable, such as the invariant culture's "iv" or a name with non-letter characters.
+    private static string GetCultureLang(CultureInfo culture)
+    {
+        string name = culture.TwoLetterISOLanguageName;
+        if (string.IsNullOrEmpty(name) || name.Length > 3 || name == "iv")
+        {
+            return UnknownCode;
+        }
+        for (int i = 0; i < name.Length; i++)
+        {
+            if (!char.IsLetter(name[i]))
+            {
+                return UnknownCode;
+            }
+        }
+        return name.ToUpperInvariant();
     }
 
 }
